Handlers of AfterDeleteAsync and AfterUpdateAsync run on the caller's thread today, so a slow subscriber holds up the delete or update that raised the event, although AfterAddAsync already runs in the background. Both should run in the background too, without making the operation wait, and a failing handler must still never disturb it. The Before…Async events must stay synchronous. The event documentation should say which is which.

The raising code for AfterDeleteAsync and AfterUpdateAsync builds an EntityEventArg and then calls Invoke on the event directly. That is an ordinary synchronous call, so the raise returns only when the last subscriber has finished. The summary above BeforeAddAsync admits as much: only AfterAddAsync goes to the thread pool. Somebody who subscribes to the delete or update counterpart because of its name gets blocking behaviour that the add counterpart does not have.

Take a subscriber to AfterUpdateAsync that spends two seconds on its work. Under the present line the raise takes about two seconds, and the code that raised it waits that long. Under the new lines the raise queues the work with Task.Run and returns at once, while the subscriber runs for its two seconds on a pool thread. With no subscriber at all, the present null-conditional call does nothing, and the new null check likewise starts no task.

I read the event into a local before the check and let the task use that local. If the lambda read the event field itself, a subscriber leaving between the check and the start of the task could turn it into a null call. The local also fixes the set of subscribers at the moment of raising, which fits the argument, since that is still built on the calling thread with CurrentUser read there. Today a handler that throws lands in the surrounding catch. Once the call moves into a task that catch no longer sees it, so I put a try and an empty catch inside the task. Otherwise the failure would sit on a task nobody observes, and a process-wide hook for unobserved task exceptions could start to see it. Within one raise, a throwing handler still ends the invocation for those after it, as now.

I leave the Before…Async events synchronous. A handler that runs before an operation is probably expected to finish before it goes ahead, and sending it to the pool would lose that ordering. Awaiting the handlers is no real alternative either, because EventHandler returns nothing to await. The summary has to change along with the code, because its claim that only AfterAddAsync is dispatched stops being true.

The visible consequences are that handlers of these two events may overlap or finish out of order across successive raises, and that they share the record instance with a caller that has already moved on. Any subscriber relying on the calling thread, for instance for ambient session state, still has to be checked; the user is in the argument for that purpose. A test should block a handler on a signal and assert that the raise returns before the signal is set, for delete and for update. It should also pin that a throwing handler leaves the raise undisturbed, and that a BeforeDeleteAsync handler has finished when its raise returns.

@@ -26,8 +26,9 @@
 		public event EventHandler<EntityEventArg>? BeforeAdd;
 		public event EventHandler<EntityEventArg>? AfterAdd;
 		/// <summary>
-		/// Despite the name, only AfterAddAsync is dispatched to the thread pool; the other
-		/// Async-named events are invoked synchronously on the caller's thread like the plain ones.
+		/// Despite the name, this event, BeforeDeleteAsync and BeforeUpdateAsync are invoked
+		/// synchronously on the caller's thread like the plain ones. AfterAddAsync,
+		/// AfterDeleteAsync and AfterUpdateAsync are dispatched to the thread pool.
 		/// </summary>
 		public event EventHandler<EntityEventArg>? BeforeAddAsync;
 		public event EventHandler<EntityEventArg>? AfterAddAsync;
@@ -145,7 +146,22 @@
 			try
 			{
 				EntityEventArg entityEvents = new EntityEventArg(CurrentUser, entityName, item);
-				AfterDeleteAsync?.Invoke(this, entityEvents);
+				var handlers = AfterDeleteAsync;
+				if (handlers != null)
+				{
+					// Not awaited. The outer catch cannot see an exception from a handler here,
+					// so it is dropped inside the task.
+					Task.Run(() =>
+					{
+						try
+						{
+							handlers(this, entityEvents);
+						}
+						catch
+						{
+						}
+					});
+				}
 			}
 			catch
 			{
@@ -193,7 +209,21 @@
 			try
 			{
 				EntityEventArg entityEvents = new EntityEventArg(CurrentUser, entityName, item);
-				AfterUpdateAsync?.Invoke(this, entityEvents);
+				var handlers = AfterUpdateAsync;
+				if (handlers != null)
+				{
+					// Not awaited; handler exceptions are dropped inside the task.
+					Task.Run(() =>
+					{
+						try
+						{
+							handlers(this, entityEvents);
+						}
+						catch
+						{
+						}
+					});
+				}
 			}
 			catch
 			{
